When a saved configuration is loaded, the position offsets in the setup grid appear as raw floating-point text. A layout 0.1 away from the reference can show as a long run of digits, 12.5 and 10 appear with different numbers of decimals, and a very small difference can even appear in exponent notation. Every offset the form fills in, including the zeros on a cleared grid, should read as a plain number with exactly two decimals, such as 12.50 or 0.00. Users need to see at a glance how far each field is moved. Offsets that users type themselves stay as typed.

LoadPrintSettings compares each stored coordinate with its reference coordinate and writes the distance into one of two cells: ChkLeftPos or ChkRightPos for X, and ChkDownPos or ChkUpPos for Y. The text in the cell is whatever Convert.ToString makes of the raw double subtraction. Nothing in those lines rounds the difference or chooses a number of decimals, so the user sees the arithmetic as it falls out of binary floating point.

A reference X of 100 and a stored X of 100.1 show the problem. The subtraction does not give exactly 0.1, and on .NET Framework Convert.ToString turns the result into a string like 0.0999999999999943. The user moved the field by a tenth and reads sixteen decimals, which probably do not fit in the column. With the new lines the same pair gives "0.10" under Right, because the distance is rounded to two places and then formatted with "0.00".

Ordinary values are uneven too. A stored X of 112.5 against 100 shows "12.5" today, a stored 90 shows "10", and an untouched cell shows the integer 0 that ClearAllValues puts there. These three kinds of text share one small grid in which people compare columns. After the change they read "12.50", "10.00" and "0.00", so the decimals have the same width everywhere the form supplies the value.

There is a rarer case that goes beyond looks. Convert.ToString switches to exponent notation for very small numbers, so a difference of 0.00001 against a reference of 0 appears as "1E-05". The cleaning step described in the Miscellaneous region keeps only digits and the first '.', which turns that text into 105. If the user then saves, a tiny difference probably becomes a large shift. With a fixed two-decimal format the cell holds "0.00", so there is no exponent left to misread.

Two decimals is the right precision because the same cleaning step already rounds to two places through JALVOTIXRound. A third decimal in the grid is a promise that the save does not keep: a distance of 12.345 is displayed in full today, although only two places of it survive. I use JALVOTIXRound for the display as well, rather than Math.Round, so that the shown number and the kept number follow the same rounding rule at a midpoint.

I considered setting a numeric format on the grid columns instead, since that is the usual DataGridView answer. It does not work here, because the cells hold strings, and a format such as N2 has no effect on a string value. Storing doubles would make the format usable, but the raw value behind the cell would still carry the noise, and the save code probably reads the cell's value rather than its formatted text. Putting the finished text into the cell keeps the display and the value identical.

The six comparison pairs differ only in the row, the two column names and the two coordinates. Adding rounding and formatting to each would mean twelve long expressions that have to agree, so I move the pattern into ShowOffset and keep the formatting in FormatOffset. ShowOffset receives the column for a smaller stored value first and the one for a larger value second. The calls therefore pass ChkLeftPos before ChkRightPos, and ChkDownPos before ChkUpPos. Mixing up the Y pair is the easiest mistake to make here, because Down comes before Up.

ShowOffset takes the absolute distance before rounding, so JALVOTIXRound only ever receives a value that is zero or positive. I do not want to depend on how that function treats negative numbers, and the grid never needs a sign because the column already gives the direction. When both coordinates are equal, the larger-value column receives "0.00", which is the text it already holds after a clear. The old lines write nothing in that case, and the visible result is still a zero in both columns.

The starting zeros have to change along with the loaded offsets, otherwise a loaded row would mix "12.50" with a bare 0. ClearAllValues and ResetAll each build the same three rows with integer zeros today. I let ResetAll call ClearAllValues, so the text of an empty row is defined once. The labels, their order and the remaining steps of ResetAll are untouched. The cells now start as strings instead of integers, which matches what LoadPrintSettings already puts into them.

Several comments quote what the grid displays and would become false. The example with 112.5 and 90 needs its new texts, and the remark about a missing record should say Left 100.00. The remark about a missing reference row must say that the offset equals the stored coordinate rounded to two places. The summary of LoadPrintSettings also mentions columns left at 0, so I write 0.00 there. The save formula quoted beside the example remains the correct inverse and stays as it is.

I leave typed input alone. A user who enters 5 sees 5 until the configuration is saved and loaded again, and then it reads "5.00". Reformatting during editing would need its own event handler and a decision about empty cells, which is a separate matter. The new format follows the current culture, as Convert.ToString does today, so the decimal separator does not change. Whether the save handles a comma separator properly would have to be checked apart from this.

A test should load a record against a known reference and read the cell values. Useful pairs for X are 100 and 112.5 for "12.50" under Right, 100 and 90 for "10.00" under Left, and 100 and 100.1 for "0.10" under Right. For Y, a larger stored value must appear under Up and a smaller one under Down. Equal coordinates and a difference of 0.00001 must both leave "0.00" in the two columns. After ResetAll there must be exactly three rows, each with four cells reading "0.00".

@@ -118,8 +118,10 @@
         {
             string[] ROWLABEL = { "Taxpayer(s):", "DATE:", "SSN:"};
             dgvCheckSetup.Rows.Clear();
+            // The zeros use the same text format as loaded offsets, so all cells line up.
+            string strZero = FormatOffset(0);
             for (int count = 0; count < ROWLABEL.Length; count++)
-                dgvCheckSetup.Rows.Add(new object[] { ROWLABEL[count], 0, 0, 0, 0});
+                dgvCheckSetup.Rows.Add(new object[] { ROWLABEL[count], strZero, strZero, strZero, strZero});
         }
         /// <summary>
         /// Does the same grid rebuild as ClearAllValues and also puts the form back in Add mode.
@@ -128,10 +130,7 @@
         /// </summary>
         public void ResetAll()
         {
-            string[] ROWLABEL = { "Taxpayer(s):", "DATE:", "SSN:"};
-            dgvCheckSetup.Rows.Clear();
-            for (int count = 0; count < ROWLABEL.Length; count++)
-                dgvCheckSetup.Rows.Add(new object[] { ROWLABEL[count], 0, 0, 0, 0});
+            ClearAllValues();
             txtConfigurationName.JALVOTIXText="";
             cbxUseConfigurationInd.Checked=false;
             cmdAddOrUpdate.Tag = "Add";
@@ -142,7 +141,7 @@
 
         /// <summary>
         /// Expects the three zeroed rows from ClearAllValues, because for each axis only one of the
-        /// two columns is written. Equal values leave both columns at 0. The first query reads the
+        /// two columns is written. Equal values leave both columns at 0.00. The first query reads the
         /// reference coordinates from the VALRIVAN3441 store, and the second reads the record named
         /// by mdecRecordId from OLTPROPS6002.
         /// </summary>
@@ -174,7 +173,7 @@
                 + " from ref_oltpro_print_settings where ConfigurationName='OLTDEFAULTREF'");
 
                 // If there is no reference row, all reference values stay 0, so each offset shown
-                // equals the stored absolute coordinate.
+                // equals the stored absolute coordinate, rounded to two places.
                 if (l_dtbls_db.Rows.Count > 0)
                 {
                     l_doubleRefTxpXPos = Convert.ToDouble(l_dtbls_db.Rows[0]["TP_SigLocX"]);
@@ -203,7 +202,7 @@
 
                 // If no record matches mdecRecordId, the name and checkbox keep their current
                 // contents and the current coordinates stay 0. A reference X of 100 would then
-                // show as Left 100.
+                // show as Left 100.00.
                 if (l_dtbls_db.Rows.Count > 0)
                 {
                     txtConfigurationName.JALVOTIXText=l_dtbls_db.Rows[0]["ConfigurationName"].ToString();
@@ -217,38 +216,17 @@
                 }
                
                 // Example: a reference taxpayer X of 100 and a stored 112.5 give a difference of
-                // 12.5, so Right shows "12.5". A stored 90 gives Left "10". For Y, a larger stored
-                // value shows under Up. This is the inverse of the save formula X = ref − Left +
-                // Right and Y = ref + Up − Down.
-                if (CurrTpXPos - l_doubleRefTxpXPos < 0)
-                    dgvCheckSetup["ChkLeftPos", 0].Value = Convert.ToString(l_doubleRefTxpXPos - CurrTpXPos);
-                else if (CurrTpXPos - l_doubleRefTxpXPos > 0)
-                    dgvCheckSetup["ChkRightPos", 0].Value = Convert.ToString(CurrTpXPos - l_doubleRefTxpXPos);
-
-                if (CurrTpYPos - l_doubleRefTxpYPos < 0)
-                    dgvCheckSetup["ChkDownPos", 0].Value = Convert.ToString(l_doubleRefTxpYPos - CurrTpYPos);
-                else if (CurrTpYPos - l_doubleRefTxpYPos > 0)
-                    dgvCheckSetup["ChkUpPos", 0].Value = Convert.ToString(CurrTpYPos - l_doubleRefTxpYPos);
-
-                if (CurrDateXPos - l_doubleRefDateXPos < 0)
-                    dgvCheckSetup["ChkLeftPos", 1].Value = Convert.ToString(l_doubleRefDateXPos - CurrDateXPos);
-                else if (CurrDateXPos - l_doubleRefDateXPos > 0)
-                    dgvCheckSetup["ChkRightPos", 1].Value = Convert.ToString(CurrDateXPos - l_doubleRefDateXPos);
-
-                if (CurrDateYPos - l_doubleRefDateYPos < 0)
-                    dgvCheckSetup["ChkDownPos", 1].Value = Convert.ToString(l_doubleRefDateYPos - CurrDateYPos);
-                else if (CurrDateYPos - l_doubleRefDateYPos > 0)
-                    dgvCheckSetup["ChkUpPos", 1].Value = Convert.ToString(CurrDateYPos - l_doubleRefDateYPos);
-
-                if (CurrSSNXPos - l_doubleRefSSNXPos < 0)
-                    dgvCheckSetup["ChkLeftPos", 2].Value = Convert.ToString(l_doubleRefSSNXPos - CurrSSNXPos);
-                else if (CurrSSNXPos - l_doubleRefSSNXPos > 0)
-                    dgvCheckSetup["ChkRightPos", 2].Value = Convert.ToString(CurrSSNXPos - l_doubleRefSSNXPos);
-
-                if (CurrSSNYPos - l_doubleRefSSNYPos < 0)
-                    dgvCheckSetup["ChkDownPos", 2].Value = Convert.ToString(l_doubleRefSSNYPos - CurrSSNYPos);
-                else if (CurrSSNYPos - l_doubleRefSSNYPos > 0)
-                    dgvCheckSetup["ChkUpPos", 2].Value = Convert.ToString(CurrSSNYPos - l_doubleRefSSNYPos);
+                // 12.5, so Right shows "12.50". A stored 90 gives Left "10.00". For Y, a larger
+                // stored value shows under Up. This is the inverse of the save formula X = ref −
+                // Left + Right and Y = ref + Up − Down.
+                ShowOffset(0, "ChkLeftPos", "ChkRightPos", l_doubleRefTxpXPos, CurrTpXPos);
+                ShowOffset(0, "ChkDownPos", "ChkUpPos", l_doubleRefTxpYPos, CurrTpYPos);
+
+                ShowOffset(1, "ChkLeftPos", "ChkRightPos", l_doubleRefDateXPos, CurrDateXPos);
+                ShowOffset(1, "ChkDownPos", "ChkUpPos", l_doubleRefDateYPos, CurrDateYPos);
+
+                ShowOffset(2, "ChkLeftPos", "ChkRightPos", l_doubleRefSSNXPos, CurrSSNXPos);
+                ShowOffset(2, "ChkDownPos", "ChkUpPos", l_doubleRefSSNYPos, CurrSSNYPos);
         }
         #endregion  Reset All
 
@@ -436,6 +414,26 @@
         #endregion
         
         #region Miscellaneous
+        /// <summary>
+        /// Returns the grid text of an offset. It is rounded to two places, the precision FixPoint
+        /// keeps, and always has two decimals. Example: 12.5 becomes "12.50".
+        /// </summary>
+        private static string FormatOffset(double offset)
+        {
+            return JALVOTIXChkFunctions.JALVOTIXRound(offset, 2).ToString("0.00");
+        }
+
+        /// <summary>
+        /// Writes the distance between a stored and a reference coordinate into one cell of the
+        /// given row: strColumnBelow when the stored value is smaller than the reference, otherwise
+        /// strColumnAbove. The other cell of the pair is not touched.
+        /// </summary>
+        private void ShowOffset(int intRow, string strColumnBelow, string strColumnAbove, double refPos, double currPos)
+        {
+            string strColumn = (currPos < refPos) ? strColumnBelow : strColumnAbove;
+            dgvCheckSetup[strColumn, intRow].Value = FormatOffset(Math.Abs(currPos - refPos));
+        }
+
         /// <summary>
         /// Keeps only digits and the first '.', then trims. An empty or "." result becomes "0", and
         /// the value is rounded to two places by JALVOTIXRound. A '-' is stripped like any other
